When a save does not complete, GetFailedFilesSaveText lists every part whose flag is false. A part nobody tried to store therefore looks exactly like one that was tried and failed. If a run stops early, the user reads that the Solvarix File and everything else failed, and looks for faults in the wrong place. Parts whose flag was never set should still be listed, in the same order, but with " (not attempted)" after their name. Parts explicitly set to false keep their present text, and the flags must still read as false until set.

The five part flags are plain auto-properties of type bool, so a fresh object has false in all of them. The text method then tests each one with a comparison against false and adds a fixed name to the list. By the time it does that, two different histories have collapsed into one value: the part was processed and did not succeed, or the part was never reached at all.

The class comment even states this as the rule, saying that unset parts count as failed. That is a sensible rule for deciding whether a save may be trusted, because silence must not pass for success. It is a poor rule for a message that names culprits. The defect is therefore in what the text claims, not in how the flags steer the program.

This situation does arise. One path in the store code returns a new SerializeDataResult with nothing but BackupPath filled in. Elsewhere Pack is assigned from the result of Combine, and there is a check on FilesSaveResult beforehand, so packing is probably skipped once one of the stored parts has failed. That ordering still has to be checked in the caller, but the type should be able to express it either way.

Take the object with only BackupPath set. At present the text is a line break followed by all five names: GIS Definition, GIS Data, Project Data, General Project Info and Solvarix File, each with its leading dash and nothing more. That reads as five separate failures. With the new lines the same five names appear in the same order, each followed by " (not attempted)", which tells the reader that the run ended before any part was handled.

Now take a run where GisDefinition, ProjectData and ProjectInfo are set to true, GisRecord is set to false, and Pack is left alone. Today the text names "- GIS Data" and "- Solvarix File" as equals. Afterwards it gives "- GIS Data" and "- Solvarix File (not attempted)". The one real failure stands out, and the missing project file is shown as something that did not get its turn.

To tell the cases apart the object has to remember whether a flag was assigned. I keep a private nullable bool behind each property: null means never set, and true or false is what the caller assigned. The getter compares the field with true, so both null and false come out as false. The setter takes a bool, so any assignment, including an explicit false, counts as an attempt. Nothing has to be recorded separately by the code that fills the object in.

Making the public properties themselves nullable would be shorter, but it would change their type for everyone who reads them in a condition. Dropping unset parts from the text is another option, and I reject it: for the object with only BackupPath the message would then name nothing at all, although nothing was saved. Inferring it for Pack alone, by leaving it out when another part is false, would guess at the caller's order of work and would still misreport the other four.

The conditions in the text method can stay as they are, since they read the public properties and those keep their meaning. Only the string being added changes. A small private helper takes the name and the nullable field and returns the name unchanged when the field has a value, or the name with the suffix when it has none. That keeps the wording in one place, so the five parts cannot drift apart.

The surrounding behaviour of the text is deliberately left alone. It still begins with a line break so that it can follow a caller's message line, and when all five flags are true the list is empty and the result is still just that line break. The two comments that describe the old rule do need mending: the class summary, which says unset parts count as failed, and the remark above the list of parts, which should now mention the marking.

There is one limit to keep in mind. If some caller assigns false up front merely to initialise a flag, that part will be treated as attempted and will be listed without the suffix. That is the text it gets today, so nothing becomes worse, but the initialiser in the store code is worth a look. Likewise, if an object is ever copied by assigning every property, the copy has all flags set and the distinction is gone.

Tests should pin the two examples above in full, including the order and the leading line break. A third should set all five flags to false explicitly and expect the five plain names, because that is the case that proves an explicit false is not confused with an unset flag. A last one should read each flag on a fresh object and expect false, then set it to true and expect its name to vanish from the text.

@@ -5,32 +5,61 @@
 namespace Brimeto.Solvarix.Storage.Core.Types
 {
     /// <summary>
-    /// Per-part save flags for one serialization run; every flag defaults to false, so unset parts
-    /// count as failed.
+    /// Per-part save flags for one serialization run. Every flag reads as false until it is set, so
+    /// unset parts count as not saved; the failure text marks them as not attempted.
     /// </summary>
     public class SerializeDataResult
     {
+        #region private members
+        // Null means that the flag was never set, i.e. the part was not attempted.
+        private bool? gisDefinition;
+        private bool? gisRecord;
+        private bool? projectData;
+        private bool? projectInfo;
+        private bool? pack;
+        #endregion
+
         #region public members
         /// <summary>
         /// Indication if GIS Definition is updatead and stored to files
         /// </summary>
-        public bool GisDefinition { get; set; }
+        public bool GisDefinition
+        {
+            get { return this.gisDefinition == true; }
+            set { this.gisDefinition = value; }
+        }
         /// <summary>
         /// Indication if GIS Records are updated and stored to files
         /// </summary>
-        public bool GisRecord { get; set; }
+        public bool GisRecord
+        {
+            get { return this.gisRecord == true; }
+            set { this.gisRecord = value; }
+        }
         /// <summary>
         /// Indication if the project data (e.g. seatrials, equipment, spreadgeometry) is updated and stored to files
         /// </summary>
-        public bool ProjectData { get; set; }
+        public bool ProjectData
+        {
+            get { return this.projectData == true; }
+            set { this.projectData = value; }
+        }
         /// <summary>
         /// Indication if the project general info is updated and stored to files
         /// </summary>
-        public bool ProjectInfo { get; set; }
+        public bool ProjectInfo
+        {
+            get { return this.projectInfo == true; }
+            set { this.projectInfo = value; }
+        }
         /// <summary>
         /// Indication if the files where packed (zipped) to project file
         /// </summary>
-        public bool Pack { get; set; }
+        public bool Pack
+        {
+            get { return this.pack == true; }
+            set { this.pack = value; }
+        }
         /// <summary>
         /// Returns the save status of all files which could be updated and stored to files
         /// </summary>
@@ -73,32 +102,40 @@
             string failures = System.Environment.NewLine;
 
             // Parts are listed in a fixed order, one per line, matching the flags checked by
-            // SaveResult.
+            // SaveResult. Parts whose flag was never set are marked as not attempted.
             if (GisDefinition == false)
             {
-                file.Add("- GIS Definition");
+                file.Add(GetUnsavedPartText("- GIS Definition", this.gisDefinition));
             }
             if (GisRecord == false)
             {
-                file.Add("- GIS Data");
+                file.Add(GetUnsavedPartText("- GIS Data", this.gisRecord));
             }
             if (ProjectData == false)
             {
-                file.Add("- Project Data");
+                file.Add(GetUnsavedPartText("- Project Data", this.projectData));
             }
             if (ProjectInfo == false)
             {
-                file.Add("- General Project Info");
+                file.Add(GetUnsavedPartText("- General Project Info", this.projectInfo));
             }
             if (Pack == false)
             {
-                file.Add("- Solvarix File");
+                file.Add(GetUnsavedPartText("- Solvarix File", this.pack));
             }
 
             // Load the message string
             return failures += String.Join(System.Environment.NewLine, file);
         }
 
+        /// <summary>
+        /// Returns the line for a part which is not saved; a part without a result is marked.
+        /// </summary>
+        private static string GetUnsavedPartText(string name, bool? saved)
+        {
+            return saved.HasValue ? name : name + " (not attempted)";
+        }
+
         #endregion
     }
 }
